The program tests cover the rewrite from a single starting value of 16, and only with every field set. The created-file case checks just two fields. Nothing shows what happens when the program runs a second time. Please widen the suite. Several limits below 32 should come out as 32 with nothing else in the file changed. A file the program creates should match a default setting in every field, not only two. A second run, whether it follows creating the file or raising the limit, must leave the file alone. These are the cases that matter when the tool runs again on a machine that has already been upgraded.

The class drives the console program through its entry point inside a fresh temporary folder. `ProgramTests()` makes that folder current. `RunProgram` invokes the entry point by reflection. `ReadBack` deserializes the setting file with the one `XmlSerializer` the class holds. There are four facts. One rewrites a fully populated setting that starts at 16. One starts with no file at all. One checks that a hand-written file already at 32 keeps its exact bytes. One puts a directory where the file should be and expects the program to swallow the write error.

The gaps are in how far each case reaches. `SetsMaxShotTo32AndKeepsOtherValues` exercises a single starting value, 16. If the program only handled some of the values below 32, nothing here would notice. `CreatesMissingFileWithDefaultsPlus32` promises "defaults plus 32" in its name, but it asserts only `MaxShotInExposureTransaction` and `RisCodeConvertTableSeparator`. A created file that dropped or changed the prefix, the send unit or the compulsion switches would still pass. No test runs the program twice, although in practice the tool is likely to be run again on a machine where it already did its work.

For the several starting values I want a `[Theory]` with `[InlineData]`. Xunit is already imported, so this needs no new import. I keep the inputs strictly below 32: 1, 8 and 31, where 31 sits right at the edge. The existing tests pin the value 16 and the already-at-32 case. They say nothing about values above 32, and I will not guess what the program does with those, so they stay out. I leave 0 out as well. It is probably the constructor's own default for an int field, and that path is really the missing-file case in another form.

Comparing "every field" field by field would mean one assertion per property, and that list goes stale as soon as the setting class gains a member. The class already serializes through one `XmlSerializer`. So I add a small helper that serializes a setting into a `StringWriter` and returns the string. Two settings then compare as two XML strings from the same serializer, with the same declaration, the same namespaces and the same element order. `StringWriter` lives in System.IO, which is already imported. The expected value is `new OrderDataManagerSetting { MaxShotInExposureTransaction = 32 }`. For the theory, the starting file is a default setting with only the limit changed. So after the run the read-back setting, serialized again, has to equal that expected string exactly. For the missing file, the same comparison turns the name's promise into a real check. I keep the two existing assertions in that test, so nothing is loosened.

That comparison rests on an assumption. When the file is missing, the program probably builds a fresh `OrderDataManagerSetting`, sets the limit and serializes it. The test name and the comma assertion both point that way, but it still has to be checked against the program. Lists need a moment's thought. A null list serializes to no element, and reading that back leaves it null. An empty list serializes to an empty element and reads back empty. Either way the round trip is stable, so the string comparison does not fail on a mere representation difference.

The theory and the second-run test both need to write a starting file. The first fact already does that inline with `File.Create` and `serializer.Serialize`. Rather than copy those four lines twice more, I move them into a `WriteSetting` helper next to `ReadBack` and let the first fact call it. Its behaviour is identical: the same serializer, the same path, and a stream opened with `File.Create`.

The second run is the subtle part. If the program skips a file at 32, as `LeavesFileAlreadyAt32Untouched` says it does, a second run must not write. But a byte comparison alone cannot prove that here. After the first run, the file is exactly what the program's serializer writes. A needless rewrite with the same serializer would produce the same bytes, so the test would pass even when the program writes again. The existing fact avoids this by starting from hand-written XML without a declaration. In a second-run test the file comes from the program itself, so I need another witness.

That witness is the file's last-write time. Before the second run I set it with `File.SetLastWriteTimeUtc` to a fixed UTC moment far in the past. Afterwards I assert it is unchanged. Opening the file for writing with create or truncate semantics updates that time on the common file systems, so a rewrite shows up even when the content is identical. I keep the byte comparison as well. It documents that the content stays stable, and it would catch a change of content that somehow kept the timestamp.

The second-run test also becomes a theory, over a bool that says whether a file exists before the first run. With false, the first run creates the file, which is the same path `CreatesMissingFileWithDefaultsPlus32` takes. With true, I write a default setting at 16 first, and the first run raises it. The two branches reach the "already at 32" state by different routes. Both should end the same way on the second run, and one parameterized test says so without duplicating the body.

Here are some concrete values. Under the present lines, a file holding a default setting with the limit at 8 is never tested at all. Under the new theory that file is written, the program runs, and the read-back XML must equal the XML of a default setting with 32. If the program turned 8 into 32 but also reset the separator to something else, the strings would differ and the case would fail. For the second-run case with true: the file starts at 16 and the first run makes it 32. I stamp it at 1 January 2000 UTC. The second run must leave both that stamp and the bytes as they are. Today no test runs the program a second time at all.

Some things stay as they are. The directory-at-path test is untouched. The first fact keeps every assertion. The missing-file test keeps its two specific assertions and gains the full comparison. The header comment says files are written and read back with one serializer. That is still true, but it no longer says that the same serializer is also used to compare whole settings. So I extend it to mention the comparison and the repeated run.

None of this touches the program, only the tests. Every test still runs in its own temporary folder and stays in this one class, because each changes the current directory. The added theories follow the same rule: each case gets its own instance, its own folder and its own constructor call.

@@ -3,7 +3,9 @@
  * absent, in a fresh temporary folder, runs the program's entry point, and then inspects the file.
  * The constructor makes that folder current and Dispose leaves it before deleting it, so every
  * test sees only its own files. Files are written and read back with one XmlSerializer for
- * OrderDataManagerSetting.
+ * OrderDataManagerSetting, and the same serializer turns whole settings into strings so that
+ * every field can be compared at once. Some tests run the program twice, to show that a file it
+ * has already brought to 32 is not written again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
       }
     }
 
+    void WriteSetting(OrderDataManagerSetting setting)
+    {
+      using (FileStream fs = File.Create(filePath))
+      {
+        serializer.Serialize(fs, setting);
+      }
+    }
+
+    string ToXml(OrderDataManagerSetting setting)
+    {
+      // Serializing both sides with the same serializer compares every field at once, including
+      // ones that these tests don't name.
+      using (StringWriter writer = new StringWriter())
+      {
+        serializer.Serialize(writer, setting);
+        return writer.ToString();
+      }
+    }
+
     [Fact]
     public void SetsMaxShotTo32AndKeepsOtherValues()
     {
@@ -79,10 +100,7 @@
         },
         HSProcCompulsionSwitchSet = new CompulsionSwitch { DRswitch = "ON", CRswitch = "OFF" }
       };
-      using (FileStream fs = File.Create(filePath))
-      {
-        serializer.Serialize(fs, setting);
-      }
+      WriteSetting(setting);
 
       RunProgram();
 
@@ -97,6 +115,22 @@
       Assert.Equal("OFF", result.HSProcCompulsionSwitchSet.CRswitch);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(31)]
+    public void RaisesLowerMaxShotTo32(int start)
+    {
+      // Only the limit differs from the defaults, so after the run the file has to equal a default
+      // setting with the limit at 32.
+      WriteSetting(new OrderDataManagerSetting { MaxShotInExposureTransaction = start });
+
+      RunProgram();
+
+      OrderDataManagerSetting expected = new OrderDataManagerSetting { MaxShotInExposureTransaction = 32 };
+      Assert.Equal(ToXml(expected), ToXml(ReadBack()));
+    }
+
     [Fact]
     public void CreatesMissingFileWithDefaultsPlus32()
     {
@@ -106,6 +140,9 @@
       OrderDataManagerSetting result = ReadBack();
       Assert.Equal(32, result.MaxShotInExposureTransaction);
       Assert.Equal(OrderDataManagerSetting.TableSeparator.comma, result.RisCodeConvertTableSeparator);
+      // Every other field has to keep its default as well.
+      OrderDataManagerSetting expected = new OrderDataManagerSetting { MaxShotInExposureTransaction = 32 };
+      Assert.Equal(ToXml(expected), ToXml(result));
     }
 
     [Fact]
@@ -118,6 +155,30 @@
       RunProgram();
 
       Assert.Equal(before, File.ReadAllBytes(filePath));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondRunLeavesFileUntouched(bool fileExistsBeforeFirstRun)
+    {
+      // The first run either creates the file or raises the limit in it; either way the second run
+      // finds 32 and must not write again.
+      if (fileExistsBeforeFirstRun)
+      {
+        WriteSetting(new OrderDataManagerSetting { MaxShotInExposureTransaction = 16 });
+      }
+      RunProgram();
+      // A rewrite with the program's own serializer would give the same bytes, so an old write
+      // time is what shows that nothing was written.
+      DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      File.SetLastWriteTimeUtc(filePath, stamp);
+      byte[] afterFirstRun = File.ReadAllBytes(filePath);
+
+      RunProgram();
+
+      Assert.Equal(afterFirstRun, File.ReadAllBytes(filePath));
+      Assert.Equal(stamp, File.GetLastWriteTimeUtc(filePath));
     }
 
     [Fact]
